The helicopter attacks in range with one missile per firing interval, and nothing about that pattern can be tuned except how long the wait is. Designers should be able to make a helicopter fire a short salvo instead, choosing how many missiles it contains and how far apart they leave, with the normal interval between salvos. Each missile should aim at where the player is when it is fired. If the player gets out of range mid-salvo, the rest should be dropped and a full interval should pass in range before firing resumes. Helicopters left unconfigured must fire exactly as today.

The attack rhythm in range rests on a single number. The code subtracts the frame time from shotTime, and once that reaches zero or below it puts shotInterval back and fires one missile. So the only knob is the wait. Lowering it gives a steady stream, raising it gives rare single shots, and neither produces a burst followed by a pause. That pattern is the gap: the timer always reloads with the same value, whatever was fired before.

What I want is for the reload value to depend on where the helicopter is in a salvo. After a missile that is not the last one, the timer should get a short gap; after the last one, the usual shotInterval. That needs two public settings, salvoSize and salvoSpacing, and a private count of missiles already fired. The decision goes in a small method, NextShotDelay, so the firing branch keeps its shape: set the timer, then call ShootMissile.

The other route the file suggests is a coroutine, since StartMissile already waits 0.1 seconds before playing a missile. I could loop there and launch the whole salvo from one trigger. I prefer the timer. A coroutine would hold the playerLocation it was started with, so later missiles would aim at an old position, and it would need its own rule for stopping when the range is lost. With the timer, every missile goes through ShootMissile with the location of the current frame, and the firing logic stays in the one branch that already knows the player is in range.

Take a shotInterval of 2 and a player who stays in range. Today missiles are triggered at roughly 0, 2 and 4 seconds. With salvoSize 3 and salvoSpacing 0.3, the count goes to 1 and then 2, returning 0.3 each time, then reaches 3, resets to 0 and returns 2. The triggers fall at about 0, 0.3 and 0.6 seconds, and the next salvo opens at about 2.6. The interval is therefore measured from the last missile of a salvo, not the first, which I state beside the field. With salvoSize 1 the count reaches 1, the comparison with 1 fails, and the delay is always shotInterval, so the triggers stay at 0, 2 and 4.

Leaving range needs its own rule. The timer only counts while in range, so without further care a helicopter that loses the player after the first of three missiles would keep a nearly expired 0.3 second gap and finish an old salvo the moment it returns. In the out-of-range branch I therefore clear the count and set shotTime to shotInterval, but only if a salvo is under way. For single shots the count is always 0 at that point, so the paused timer is left as it is and resumes where it stopped.

Odd settings behave sensibly. A salvoSize of zero or less acts like 1, because the count is already 1 when it is compared. A salvoSpacing of zero does not release everything at once: the timer is checked once per update, so the missiles leave on consecutive frames.

The defaults matter for existing helicopters. GameWorld builds one in code and sets its missileDamage to 1, and it knows nothing of the new fields, so salvoSize has to start at 1. Each missile in a salvo carries the full missileDamage, so anyone raising the size multiplies the possible damage and will probably want to lower that value too. A larger salvo also takes more missiles from FXManager in a short time; whether its pool copes with that still has to be checked before big numbers are used.

A test should pin down three things: with defaults, one missile per shotInterval; with a size of 3, three missiles at the short gap and then a full wait; and with the range lost after the first missile, no leftover shots on return until shotInterval has passed in range. It is also worth moving the player between two missiles of one salvo and checking that the second is aimed from the new location.

@@ -2,7 +2,8 @@
  * Flies a hostile helicopter at height 20 that closes on the player and fires missiles.
  * SetStartHelicopterValues places it facing the player, then MyUpdate runs each frame. MyUpdate
  * spins the rotor, checks for an explosion and picks a mode by distance. Within range it strafes,
- * turns toward the player and fires on a timer. Missiles are pooled objects from FXManager that
+ * turns toward the player and fires on a timer, one missile at a time or, with salvoSize above 1,
+ * in short salvos. Missiles are pooled objects from FXManager that
  * start after a short delay. Out of range it flies forward, steering around obstacles reported by
  * the base Vehicle probes.
  */
@@ -40,6 +41,21 @@
 		base.StartCoroutine(this.StartMissile(missile));
 		missile.SetDamage(this.missileDamage);
 		missile.SetTarget(this.spawnPoint.transform.position, this.GetTarget(playerLocation));
+	}
+
+	/// <summary>
+	/// Counts the missile about to be fired and returns the wait before the one after it:
+	/// salvoSpacing inside a salvo, shotInterval once the salvo is complete.
+	/// </summary>
+	private float NextShotDelay()
+	{
+		this.salvoShotsFired++;
+		if (this.salvoShotsFired < this.salvoSize)
+		{
+			return this.salvoSpacing;
+		}
+		this.salvoShotsFired = 0;
+		return this.shotInterval;
 	}
 
 	private IEnumerator StartMissile(Missile m)
@@ -75,17 +91,25 @@
 					base.transform.Translate(new Vector3(-this.speed * Time.deltaTime, 0f, 0f));
 				}
 				this.RotateTowardsPlayer(playerLocation);
-				// shotTime starts at 0, so the first missile fires on the first in-range frame and
-				// then every shotInterval seconds; the timer only counts while in range.
+				// shotTime starts at 0, so the first missile fires on the first in-range frame.
+				// NextShotDelay then sets the wait: salvoSpacing within a salvo, shotInterval
+				// between salvos. The timer only counts while in range.
 				this.shotTime -= Time.deltaTime;
 				if (this.shotTime <= 0f)
 				{
-					this.shotTime = this.shotInterval;
+					this.shotTime = this.NextShotDelay();
 					this.ShootMissile(playerLocation);
 				}
 			}
 			else
 			{
+				// Leaving range drops the rest of a salvo, so the helicopter does not finish an
+				// old one on its return; the next starts after a full shotInterval in range.
+				if (this.salvoShotsFired > 0)
+				{
+					this.salvoShotsFired = 0;
+					this.shotTime = this.shotInterval;
+				}
 				bool moveForward = false;
 				bool blockedFrontLeft = this.IsSomethingInFrontLeft();
 				bool blockedFrontRight = this.IsSomethingInFrontRight();
@@ -166,5 +190,14 @@
 
 	public float missileDamage = 0.3f;
 
+	// Missiles per salvo; 1 or less fires single missiles.
+	public int salvoSize = 1;
+
+	// Seconds between the missiles of one salvo. shotInterval runs from the last of them.
+	public float salvoSpacing = 0.3f;
+
 	private float shotTime;
+
+	// Missiles already fired in the current salvo; 0 between salvos.
+	private int salvoShotsFired;
 }
